The image thumbnail control is meant to have one fixed size, and its Size, Width and Height always report that size. The control itself is not held to it, though. A layout pass, or any code that treats it as an ordinary control, can stretch or shrink it, and the reported size then no longer matches what is on screen.

Please make the control really keep its fixed size from construction on. Size requests should have no effect, while moving it must still work. What it reports should be its true size, which for callers remains the same numbers.

The thumbnail control declares WIDTH as 270 and HEIGHT as 220, and its Size, Width and Height getters simply hand those constants back. That reads like a guarantee of a fixed size, but it is only a guarantee about what the getters say. They never look at the bounds the control actually has, so they cannot notice when those bounds become something else.

The cause is that these members hide the inherited ones instead of overriding them. Hiding only works for code whose static type is ImageThumbnailControl. A container's layout, or any code holding the object as a Control, goes straight to the inherited properties, where reading gives the real bounds and writing changes them. The private setters stop nobody there. Size also hides its inherited counterpart without the new modifier, which the compiler warns about, so I want that to be explicit too.

Take code that holds a thumbnail as a Control and assigns a Size of 400 by 300. Today the control becomes 400 by 300, yet the same object asked through its own type still answers 270 by 220. Anything that places neighbours using that answer would then overlap the control by 130 pixels across and 80 down. With the new lines, the request reaches SetBoundsCore with 400 and 300, WIDTH and HEIGHT are passed on in their place, and both views of the object read 270 by 220.

SetBoundsCore is the right place because the inherited Size, Width, Height, Bounds and SetBounds, as well as docking and anchoring, all end up there when they change something. One override covers them all, whatever type the caller uses. Setting MinimumSize and MaximumSize to the same value would come close, but both are public properties that anyone can change later, and they would restate the limit in a second form. Correcting the size in a resize handler would let the wrong size take effect first and then trigger another resize, which is worse.

Position has to keep working, since a container must still be able to place thumbnails. The override therefore passes x, y and the specified flags through untouched and replaces only the two dimensions. A call of SetBounds with 40, 15, 100, 100 currently moves the control to 40, 15 and shrinks it to 100 by 100; afterwards it moves to the same point and stays 270 by 220. Docking a thumbnail likewise still decides where it sits but no longer how large it is. That is a visible difference for anyone who stretches it on purpose, and it is the difference being asked for.

Once the bounds are pinned, the getters can tell the truth, so they return base.Size, base.Width and base.Height. That opens one gap: SetBoundsCore only acts when someone sets bounds, and a UserControl starts at 150 by 150 until then. Without further care, a read early in construction would give 150 by 150 where it gives 270 by 220 now. Overriding DefaultSize closes this, because the Control constructor takes its initial dimensions from it. It is called before this class's own constructor body runs, but it only reads static fields, which are initialised by that point.

The public surface stays put. WIDTH and HEIGHT are still there, the three properties keep their names and types, and the private setters remain for use inside the class. Both the parameterless constructor and the one taking an Image are unaffected in signature. I assume the rest of the class does not already override DefaultSize or SetBoundsCore; that still has to be checked, though a build would reveal it at once as a duplicate member.

A test should create a thumbnail, hold it as a Control, and check that it measures 270 by 220 straight away. It should then assign a larger and a smaller Size, and set Width and Height separately, expecting the same dimensions through both types each time. A last case should call SetBounds with a new position and a different size, and check that only the position changes. Docking it in a bigger panel is worth adding, because that exercises the layout route rather than a direct assignment.

@@ -9,11 +9,22 @@
         public static readonly int WIDTH = 270;
         public static readonly int HEIGHT = 220;
 
-        public Size Size
+        /// <summary>
+        /// 控件的初始大小，在构造时即为固定大小。
+        /// </summary>
+        protected override Size DefaultSize
         {
             get
             {
                 return new Size(WIDTH, HEIGHT);
+            }
+        }
+
+        public new Size Size
+        {
+            get
+            {
+                return base.Size;
             }
 
             private set
@@ -26,7 +37,7 @@
         {
             get
             {
-                return ImageThumbnailControl.WIDTH;
+                return base.Width;
             }
 
             private set
@@ -39,7 +50,7 @@
         {
             get
             {
-                return ImageThumbnailControl.HEIGHT;
+                return base.Height;
             }
 
             private set
@@ -64,6 +75,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 设置控件的边界。位置可以改变，大小始终保持为 WIDTH x HEIGHT。
+        /// </summary>
+        /// <param name="x">控件的新 X 坐标。</param>
+        /// <param name="y">控件的新 Y 坐标。</param>
+        /// <param name="width">请求的宽度，将被忽略。</param>
+        /// <param name="height">请求的高度，将被忽略。</param>
+        /// <param name="specified">指定了哪些边界值。</param>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // 布局、停靠以及通过基类设置大小都会经过这里
+            base.SetBoundsCore(x, y, WIDTH, HEIGHT, specified);
         }
 
         #region 组件设计器生成的代码
